Switching the text list grid to another list of the same instrument, or to the same list of another instrument, means passing both names again. Callers should be able to change either name alone and see the grid reload, so they need not carry a value the control already holds.

The two names together pick the list, and the only way to change them is ChangeInstrumentNameListName, which stores both and then refreshes. The comment on _ListName says so outright: one cannot be changed without passing the other again. The control already keeps both values, so a caller that only wants a different list has to fetch or remember the instrument name just to hand it back, and a stale copy would quietly move the grid to another instrument.

I add one method for each name, ChangeListName and ChangeInstrumentName. Each passes the current value of the other name to ChangeInstrumentNameListName. Setters on the properties would also work, but a plain assignment that triggers a reload is easy to miss, and setting both in turn would load twice, the first time for a pair nobody asked for. Delegating also keeps a single place where the fields are written, and written before OpenRefreshData runs. The comment on _ListName stops being true, so it has to change along with this.

Take a grid showing instrument "GC1" and list "Analytes". To see "Units" today, the caller must pass "GC1" and "Units". With the new method, ChangeListName("Units") gives the same pair and one refresh. From there ChangeInstrumentName("GC2") leaves "GC2" and "Units", where today both must be spelled out. If a name has never been chosen, the new methods pass on whatever the control holds for it, just as a refresh at that moment would use it; I add no special rule for that.

The text list manager dialog creates the control and calls the two-name method with its own instrument name, and that call keeps its signature and behaviour. A test should pin down that each new method changes only its own name, leaves the other property as it was, and refreshes exactly once.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Second argument of the list query; the two names together pick the list, so one cannot
-        /// be changed without passing the other again.
+        /// Second argument of the list query; the two names together pick the list. ChangeListName
+        /// changes this one alone, ChangeInstrumentName the other.
         /// </summary>
         private string _ListName = String.Empty;
 
@@ -113,6 +113,22 @@
             OpenRefreshData();
         }
 
+        /// <summary>
+        /// Shows another list of the current instrument; InstrumentName is kept.
+        /// </summary>
+        public void ChangeListName(string aListName)
+        {
+            ChangeInstrumentNameListName(this.InstrumentName, aListName);
+        }
+
+        /// <summary>
+        /// Shows the list of the current name for another instrument; ListName is kept.
+        /// </summary>
+        public void ChangeInstrumentName(string anInstrumentName)
+        {
+            ChangeInstrumentNameListName(anInstrumentName, this.ListName);
+        }
+
         #endregion
 
         #region Component Designer generated code
